Function-analysis submission can succeed for a focus element that has no features and no functions, because every existing check has nothing to look at. An empty analysis should not count as complete. Submission should be refused with a message naming that element, without repeating problems already reported per feature.

SubmitValidation treats a submission as complete when nothing lands in the shared StringBuilder. For the focus element it runs two checks: that every feature has a function, and that functions have a parent function. Both are statements about items that exist. A focus element with no features and no functions satisfies them vacuously, so errorMsg stays empty and the method returns true for an analysis that contains nothing.

Children do not share this gap: each one also goes through ValidationFeatureForElement, and once it has a feature the feature check demands a function. Calling that same method for the focus element is tempting, but its message sends the user back to structure analysis, and its comment says it skips root elements, while a root in focus with nothing analysed is just as incomplete. I prefer a separate ValidationFunctionForElement for the focus element only. The parent keeps its single check, since it is context here and not the thing being submitted.

The new check stays silent when features exist, because a feature without a function already gets its own line and a second one would be noise. It also stays silent when the element has functions but no features; that state passes this check as it does today. A null focus element, which the as cast can produce, is skipped like in the other checks. I read both lists right after ValidationFunctionForFeature, which should already have fetched them; that ordering matters and deserves a comment.

Take a focus element named Pump with no features, no functions and no children, under a clean parent. Today the result is true with an empty message; afterwards it is false with one line, "[Pump]元素至少要有一个功能" in the untranslated text. If Pump has one feature and no function, the output is the feature line alone, before and after. Tests should pin both cases, plus a root focus element with nothing in it. The summary above the method also has to describe the extra check.

@@ -103,8 +103,9 @@
 
         /// <summary>
         /// Returns true only when nothing was appended. The parent is checked for a function on
-        /// every feature, and the focus element for that and for parent functions. Each child gets
-        /// both checks plus the check for having a feature. With the as casts, a parent or focus
+        /// every feature. The focus element is checked for that, for parent functions and for not
+        /// being empty, that is, without any feature or function. Each child gets the first two
+        /// checks plus the check for having a feature. With the as casts, a parent or focus
         /// element of another type becomes null and is skipped by each check.
         /// </summary>
         public override bool SubmitValidation<T>(T parentElement, T focusElement,EntityList<T> childrenElements,out string errorMsg)
@@ -119,6 +120,7 @@
             ValidationFunctionForFeature(msrFmeaParentElement, stringBuilder);
 
             ValidationFunctionForFeature(msrFmeaCurrentElement, stringBuilder);
+            ValidationFunctionForElement(msrFmeaCurrentElement, stringBuilder);
             ValidationParentFunction(msrFmeaCurrentElement, stringBuilder);
 
             foreach (var item in msrFmeaChildListElements)
@@ -130,6 +132,21 @@
 
             errorMsg = stringBuilder.ToString();
             return errorMsg == string.Empty;
+        }
+
+        /// <summary>
+        /// 验证元素在没有特性时，至少要有一个功能
+        /// </summary>
+        /// <param name="element">MsrFMEA元素</param>
+        /// <param name="stringBuilder"></param>
+        private void ValidationFunctionForElement(MsrFmeaElement element, StringBuilder stringBuilder)
+        {
+            if (element == null) return;
+            // Both lists have already been fetched by ValidationFunctionForFeature, which also
+            // reports each feature without a function, so only an empty element is left to report.
+            if (element.FeatureList.Any() || element.FunctionList.Any()) return;
+            stringBuilder.Append("[{0}]元素至少要有一个功能".L10nFormat(element.Name));
+            stringBuilder.AppendLine();
         }
 
         private void ValidationFeatureForElement(MsrFmeaElement element, StringBuilder stringBuilder)
